The grid rebind test says it covers a link that is shifted 10 ft along X, but its only matching link grid runs along that same direction. It lies on the host grid's line whether or not the link's placement is taken into account, so a rebind that ignores the placement would still pass. We need coverage for a grid that crosses the shift, where only the placed position gives the right partner and a neighbour would look right by its raw coordinates. A dimension moved to the wrong axis is a serious drawing error, so this must be pinned down.

The scenario in this test shifts the link by 10 ft along X, and its one successful match is link grid A, drawn from (-20, 0) to (20, 0). That grid runs along X itself. Sliding it 10 ft along its own direction changes its ends but not its line, so it stays on y = 0, which is also the host grid's line.

That makes the shift irrelevant to the match. If the service compared the host grid with the link grid's raw coordinates, it would find y = 0 against y = 0 and rebind. If it used the placed coordinates, it would find exactly the same. The dimension reads 5 ft either way, because the pipe is at y = 5.

The stray grid does not close the gap. It stands at x = 25, and link grid B is drawn at x = 16 and lands at x = 26. With the shift the two are 1 ft apart, without it they are 9 ft apart, and in neither case are they on one line. So the expected outcome, one dimension rebound and one flagged, is the same for a correct rebind and for one that forgets the placement.

What is needed is a match that crosses the shift. I put a host grid at x = 12 and a pipe along Y at x = 20, so the dimension between them reads 8 ft. The link gets a grid drawn at x = 2, which lands on x = 12 and is the right partner. It also gets a decoy drawn at x = 12, which looks like a perfect match by its raw coordinates but really stands at x = 22.

With those numbers the mistakes separate cleanly. Ignoring the placement selects the decoy, and the test rejects any reference to it. Applying the shift backwards puts the two link grids at x = -8 and x = 2, so nothing matches and the expected count of one rebound dimension fails. Only the forward shift gives the grid drawn at x = 2. The value check adds a second guard: from the decoy's placed line to the pipe is 2 ft, not 8.

I considered moving the grids of the existing scenario instead. That would mix two questions in one test, since it already covers the source list, the stray grid's note and the attention list, and its comments are tied to its coordinates. A separate case with one dimension keeps the failure easy to read, and every existing assertion stays as it is. I do correct the comment on the link there, so that it says plainly that grid A fits with or without the shift and nobody takes that scenario as proof of the placement.

Both scenarios need the same placed link and the same way of finding the replacement dimension, so I share those two steps in small helpers. The placement keeps the "AR.rvt" key and the 10 ft translation. The lookup takes an optional dimension to leave out: the first scenario passes the stray one, which survives on the plan, while the second passes nothing because the replacement must be the only dimension left. Using a single-result lookup there also catches a rebind that leaves an extra dimension behind.

The new case pins the whole result and not just the partner: one dimension checked, one rebound, nothing in the attention list, the old element gone, the value still 8 to six decimals and the prefix kept. The opening comment describes a single test with two host grids and one pipe, so it has to describe both scenarios now.

One assumption still has to be checked. The 8 ft assertion relies on the test model measuring a link grid at its placed position, so that the rebuilt dimension runs from x = 12 and not from x = 2, which would read 18. It probably does, since the value is meant to survive the move, but the existing scenario cannot confirm it because its measurement is along Y and the shift is along X. If that assertion alone failed, I would look at the model's measuring before blaming the service.

@@ -1,10 +1,10 @@
 /*
  * Checks that the grid rebind service moves plan dimensions from host grids onto the grids of a
  * linked model that lie on the same line, keeping the measured value and the prefix, and that it
- * keeps and flags a dimension whose grid has no such partner. The test builds two host grids, one
- * pipe and a second document with two grids, and places that document as a link shifted 10 ft
- * along X. It draws one dimension from each host grid to the pipe axis, then lists the grid
- * sources and rebinds onto the link keyed "AR.rvt".
+ * keeps and flags a dimension whose grid has no such partner. Each test places a second document
+ * with two grids as a link shifted 10 ft along X and rebinds onto the link keyed "AR.rvt". The
+ * first draws one dimension from each of two host grids to a pipe axis and also lists the grid
+ * sources. The second uses grids that cross the shift, so only their placed position matches.
  */
 using Autodesk.Revit.DB;
 using LorroFen.Services.MEP.AutoDimension;
@@ -24,14 +24,14 @@
         var strayGrid = m.Grid(m.Doc, 25, -5, 25, 30);
         var pipe = m.Pipe(0, 5, 20, 5);
         var linked = new Document();
-        // The link is shifted 10 ft along X: its grid A still lies on the host grid's line; its
-        // grid B lies 1 ft off the stray grid's line.
+        // The link is shifted 10 ft along X. Its grid A runs along the shift, so it lies on the
+        // host grid's line with or without it; its grid B lies 1 ft off the stray grid's line.
         var linkGrid = m.Grid(linked, -20, 0, 20, 0);
         m.Grid(linked, 16, -5, 16, 30);
         Dimension onGrid = null!, offGrid = null!;
         m.Edit(() =>
         {
-            RevitLinkInstance.Make(m.Doc, linked, "AR.rvt", Transform.CreateTranslation(new XYZ(10, 0, 0)));
+            PlaceShifted(m, linked);
             // Vertical dimension from the grid at y = 0 to the pipe at y = 5, so its value is 5
             // ft.
             onGrid = Dimension(m, new XYZ(2, 0, 0), XYZ.BasisY, new Reference(hostGrid), pipe);
@@ -50,8 +50,7 @@
         // The rebound dimension is a new element and the old one is gone, so the test finds it as
         // the plan's only dimension other than offGrid.
         Assert.False(onGrid.IsValidObject);
-        var rebuilt = new FilteredElementCollector(m.Doc, m.Plan.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
-            .Single(d => d.Id != offGrid.Id);
+        var rebuilt = Rebuilt(m, offGrid);
         var refs = rebuilt.References.Cast<Reference>().ToList();
         Assert.Contains(refs, r => r.LinkedElementId == linkGrid.Id);
         // Compared to 6 decimal places: pipe y 5 minus grid y 0.
@@ -63,6 +62,40 @@
         Assert.Contains(report.Notes, n => n.Contains(strayGrid.Name));
     }
 
+    [Fact]
+    public void Rebind_MatchesGridsCrossingTheShift_WhereTheLinkPlacesThem()
+    {
+        var m = new MarkingModel();
+        var hostGrid = m.Grid(m.Doc, 12, -5, 12, 30);
+        var pipe = m.Pipe(20, 0, 20, 20);
+        var linked = new Document();
+        // Drawn at x = 2, placed at x = 12: the host grid's line.
+        var linkGrid = m.Grid(linked, 2, -5, 2, 30);
+        // Drawn at x = 12, placed at x = 22: a match only if the link's shift is ignored.
+        var decoy = m.Grid(linked, 12, -5, 12, 30);
+        Dimension onGrid = null!;
+        m.Edit(() =>
+        {
+            PlaceShifted(m, linked);
+            onGrid = Dimension(m, new XYZ(12, 7, 0), XYZ.BasisX, new Reference(hostGrid), pipe);
+            onGrid.Prefix = "до оси ";
+        });
+
+        GridRebindReport report = TestHost.Get<IGridRebindService>().Rebind(m.Doc, m.Plan, "AR.rvt", null);
+
+        Assert.Equal(1, report.Checked);
+        Assert.Equal(1, report.Rebound);
+        Assert.Empty(report.Attention);
+        Assert.False(onGrid.IsValidObject);
+        var rebuilt = Rebuilt(m);
+        var refs = rebuilt.References.Cast<Reference>().ToList();
+        Assert.Contains(refs, r => r.LinkedElementId == linkGrid.Id);
+        Assert.DoesNotContain(refs, r => r.LinkedElementId == decoy.Id);
+        // Pipe x 20 minus grid x 12.
+        Assert.Equal(8.0, rebuilt.Value!.Value, 6);
+        Assert.Equal("до оси ", rebuilt.Prefix);
+    }
+
     private static Dimension Dimension(MarkingModel m, XYZ origin, XYZ direction, Reference grid, Element pipe)
     {
         var axis = pipe.get_Geometry(new Options { ComputeReferences = true, View = m.Plan }).OfType<Line>().Single().Reference;
@@ -71,4 +104,12 @@
         refs.Append(axis);
         return m.Doc.Create.NewDimension(m.Plan, Line.CreateBound(origin, origin + direction), refs);
     }
+
+    private static void PlaceShifted(MarkingModel m, Document linked) =>
+        RevitLinkInstance.Make(m.Doc, linked, "AR.rvt", Transform.CreateTranslation(new XYZ(10, 0, 0)));
+
+    // The plan's only dimension, leaving out the one the rebind is expected to keep, if any.
+    private static Dimension Rebuilt(MarkingModel m, Dimension? kept = null) =>
+        new FilteredElementCollector(m.Doc, m.Plan.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
+            .Single(d => kept is null || d.Id != kept.Id);
 }
